The zoom toolbar does not tell the user when there is nothing left to zoom. At the upper or lower limit the zoom in and zoom out commands still look available, but do nothing. Switching tabs makes it worse: the percentage and the stepping position stay those of the previous tab, so a tab at 100 % can appear as 300 % and refuse to zoom in. The toolbar should offer each step only while it has an effect, and both this and the percentage should follow the selected tab. Switching tabs must not alter the tab's own zoom.

ZoomIn returns early when _zoomFactor is at or above MaxZoomFactor, and ZoomOut does the same at or below MinZoomFactor. Those checks are right, but they are private knowledge of the two methods. A view bound to this class has ZoomFactorText and IsVisible to go on, and neither says whether a step would do anything, so a click at the limit is silently swallowed.

The class derives from PropertyChangedBase and uses Caliburn.Micro, which has a convention for this: a boolean property named Can plus the action name guards that action, and the bound control is disabled while it is false. So the natural public surface is CanZoomIn and CanZoomOut. If the toolbar attaches its buttons through Caliburn actions, which is probably so but still has to be checked in the view, they pick the guards up with no further work. If it uses some other binding, the properties are still there to bind to.

The guards are only as good as the number behind them, and that leads to Connect. When the selected tab changes, Connect ends by raising IsVisible and leaves _zoomFactor alone. The tab bar's view model keeps one ZoomViewModel and calls Connect with the selected tab's item, so the stored factor outlives the tab it belonged to.

Take a first tab zoomed to 3.0 and a second one that stands at 1.0. Under the present lines, after the switch _zoomFactor is still 3.0 and the text reads "300 %". ZoomIn hits its guard and returns, although the second tab has plenty of room. ZoomOut steps to 2.75 and hands that to SetZoom, so the tab jumps from 100 % to 275 % on a zoom out. Adding guards on top of this would turn a misleading label into a button disabled for the wrong reason.

So Connect has to take over the new item's factor as part of the same change. The item already offers ZoomFactor, and ZoomReset and FitToScreen both read it with a fallback of 1.0 when nothing is connected. I use the same expression in Connect. With the two tabs above, the new lines give _zoomFactor 1.0, the text "100 %", both guards true, and a ZoomIn that goes to 1.25.

I considered the opposite direction, pushing the stored factor into the newly selected item so that all tabs share one zoom. That would alter a document merely because somebody looked at it, and it would lose the level each tab had. Reading is the harmless direction, so Connect calls no SetZoom. This does rely on each zoomable item keeping ZoomFactor current after SetZoom; ZoomReset and FitToScreen already lean on that property, but the implementations deserve a look.

The factor read in Connect may lie outside the limits, because an item is free to hold any value. If it reported 4.0 and I stored that as it is, ZoomOut would step to 3.75 and push a value above MaxZoomFactor. I therefore clamp on the way in, which stores 3.0: CanZoomIn is false, CanZoomOut is true, and the next step down is 2.75. The price is that the label says "300 %" while the item is larger, and that matches what absolute zoom requests do today, since they are clamped for display and not pushed back either.

An item that reports 0 because it has not been laid out yet would show as "25 %" until it says otherwise. ZoomReset caps a low value to the same minimum, so this is consistent, but it is the case I would try by hand with a freshly opened tab. If it turns out to be common, the item raising a request once it knows its size is the better cure, because that path already updates the stored factor.

That makes three places which need the same limits: the cap after a reset, the absolute request in Zoomable_ZoomRequested, and now Connect. I put the comparison into one small static method and let all three use it. CapZoomFactor keeps its distinct role, since it also pushes the corrected value to the item, and it still does so only when the value was out of range. A request for 5.0 still ends as 3.0, and one for 1.1 is still stored as 1.1.

Every path that changes the factor has to announce the guards as well as the text, or a button would stay in its old state. There are six such paths: Connect, ZoomIn, ZoomOut, ZoomReset, FitToScreen and the absolute request. One private method that raises ZoomFactorText, CanZoomIn and CanZoomOut together means a later path cannot remember one and forget the others. Raising only the guards that flipped would need the old values carried around, and the saving is two cheap notifications, so I raise all three each time.

The order of effects matters a little. ZoomIn and ZoomOut notify before they call SetZoom, while ZoomReset caps, and possibly pushes, before it notifies. I put the combined notification exactly where the text notification stands, so neither order moves. In Connect the zoom state goes out before IsVisible, so a toolbar that becomes visible already has the right numbers.

ZoomIn and ZoomOut should ask the same properties the view asks, otherwise the limits could drift apart. CanZoomIn is _zoomFactor < MaxZoomFactor, the exact opposite of the present check for any real number. Only NaN differs: it slips past the present comparison and would be pushed to the item, whereas the guard stops it, which I am content with. The guards deliberately do not depend on an item being connected, because the methods step the factor without one today.

FitToScreen keeps adopting the item's result without a clamp, as it passes both limits to the item beforehand. If the fit ends at 3.0, the present lines update just the text; the new ones also make CanZoomIn false straight away. Should an item ignore the bounds and land above the maximum, CanZoomIn is false there too, so the guard stays truthful.

Tests with a fake zoomable tab item should pin down the switch first: after connecting an item at 3.0 and then one at 1.0, the text is "100 %", both guards are true and SetZoom has not been called. Connecting an item at 4.0 should give CanZoomIn false, and ZoomOut should then push 2.75. Stepping from 2.75 to 3.0 should raise CanZoomIn and leave it false, with the mirror case at 0.25, and an absolute request to a limit should do the same. Connecting null should give "100 %" with IsVisible false.

@@ -25,6 +25,17 @@
         public string ZoomFactorText => string.Format("{0:0} %", _zoomFactor * 100.0);
 
         /// <summary>
+        /// Guards ZoomIn by Caliburn.Micro naming convention. False once the maximum is reached,
+        /// so that a bound button is disabled instead of doing nothing.
+        /// </summary>
+        public bool CanZoomIn => _zoomFactor < MaxZoomFactor;
+
+        /// <summary>
+        /// Guards ZoomOut in the same way. False once the minimum is reached.
+        /// </summary>
+        public bool CanZoomOut => _zoomFactor > MinZoomFactor;
+
+        /// <summary>
         /// False when no zoomable item is connected.
         /// </summary>
         public bool IsVisible => _zoomable?.IsZoomActive ?? false;
@@ -56,12 +67,16 @@
                 _zoomable.ZoomRequested += Zoomable_ZoomRequested;
             }
 
+            // Take over the factor of the new item, or 1.0 with no item, so that the text and the
+            // steps do not continue from the previous tab. The item itself is left as it is.
+            _zoomFactor = ClampZoomFactor(_zoomable?.ZoomFactor ?? 1.0);
+            NotifyZoomFactorChanged();
             NotifyOfPropertyChange(nameof(IsVisible));
         }
 
         public void ZoomIn()
         {
-            if (_zoomFactor >= MaxZoomFactor)
+            if (!CanZoomIn)
             {
                 return;
             }
@@ -74,13 +89,13 @@
             }
 
             _zoomFactor += ZoomStep;
-            NotifyOfPropertyChange(nameof(ZoomFactorText));
+            NotifyZoomFactorChanged();
             _zoomable?.SetZoom(_zoomFactor);
         }
 
         public void ZoomOut()
         {
-            if (_zoomFactor <= MinZoomFactor)
+            if (!CanZoomOut)
             {
                 return;
             }
@@ -93,7 +108,7 @@
             }
 
             _zoomFactor -= ZoomStep;
-            NotifyOfPropertyChange(nameof(ZoomFactorText));
+            NotifyZoomFactorChanged();
             _zoomable?.SetZoom(_zoomFactor);
         }
 
@@ -106,7 +121,7 @@
             _zoomable?.ResetZoom();
             _zoomFactor = _zoomable?.ZoomFactor ?? 1.0;
             CapZoomFactor();
-            NotifyOfPropertyChange(nameof(ZoomFactorText));
+            NotifyZoomFactorChanged();
         }
 
         /// <summary>
@@ -116,49 +131,58 @@
         {
             _zoomable?.FitToScreen(MinZoomFactor, MaxZoomFactor);
             _zoomFactor = _zoomable?.ZoomFactor ?? 1.0;
+            NotifyZoomFactorChanged();
+        }
+
+        private void CapZoomFactor()
+        {
+            if (_zoomFactor < MinZoomFactor || _zoomFactor > MaxZoomFactor)
+            {
+                _zoomFactor = ClampZoomFactor(_zoomFactor);
+                _zoomable?.SetZoom(_zoomFactor);
+            }
+        }
+
+        /// <summary>
+        /// Only calculates; neither the stored factor nor the item is touched.
+        /// </summary>
+        private static double ClampZoomFactor(double zoomFactor)
+        {
+            if (zoomFactor < MinZoomFactor)
+            {
+                return MinZoomFactor;
+            }
+
+            if (zoomFactor > MaxZoomFactor)
+            {
+                return MaxZoomFactor;
+            }
+
+            return zoomFactor;
+        }
+
+        /// <summary>
+        /// Raises everything that is derived from the zoom factor. To be called after each change
+        /// of the factor, so that the text and the guards never disagree.
+        /// </summary>
+        private void NotifyZoomFactorChanged()
+        {
             NotifyOfPropertyChange(nameof(ZoomFactorText));
-        }
-
-        private void CapZoomFactor()
-        {
-            if (_zoomFactor < MinZoomFactor)
-            {
-                _zoomFactor = MinZoomFactor;
-                _zoomable?.SetZoom(_zoomFactor);
-
-                return;
-            }
-
-            if (_zoomFactor > MaxZoomFactor)
-            {
-                _zoomFactor = MaxZoomFactor;
-                _zoomable?.SetZoom(_zoomFactor);
-            }
+            NotifyOfPropertyChange(nameof(CanZoomIn));
+            NotifyOfPropertyChange(nameof(CanZoomOut));
         }
 
         /// <summary>
         /// A positive ZoomFactor is an absolute request, which is clamped and only updates the
-        /// text. Mouse wheel requests leave ZoomFactor at 0 and step by the sign of the delta, so a
-        /// delta of 0 does nothing.
+        /// text and the guards, without being pushed back to the item. Mouse wheel requests leave
+        /// ZoomFactor at 0 and step by the sign of the delta, so a delta of 0 does nothing.
         /// </summary>
         private void Zoomable_ZoomRequested(object sender, ZoomRequestedEventArgs e)
         {
             if (e.ZoomFactor > 0)
             {
-                if (e.ZoomFactor < MinZoomFactor)
-                {
-                    _zoomFactor = MinZoomFactor;
-                }
-                else if (e.ZoomFactor > MaxZoomFactor)
-                {
-                    _zoomFactor = MaxZoomFactor;
-                }
-                else
-                {
-                    _zoomFactor = e.ZoomFactor;
-                }
-
-                NotifyOfPropertyChange(nameof(ZoomFactorText));
+                _zoomFactor = ClampZoomFactor(e.ZoomFactor);
+                NotifyZoomFactorChanged();
 
                 return;
             }
